The stock area report takes its login, store ID, product ID and permission value exactly as they arrive. A permission value of "1111" with a trailing blank is not recognised as "1111", a "test" login with a stray blank is not recognised as "test", and padded or missing store and product IDs go on towards the query unchanged.

Surrounding white space in these four values should not affect the report, and a missing or blank one should count as empty. Otherwise the same person asking for the same store and product can get different figures. Clean input must behave as it does today.

The report method depends on four pieces of text: the login, the store ID, the product ID and KNum, which getUserPower can overwrite because it is passed by reference. The first three go through EscapeSql and are concatenated into the query, while the login and KNum also decide which fragments the query gets. Nothing in the method allows for padding or for an absent value at either step.

The clearest trouble is in the comparisons. LoginID == "test" is an ordinary C# string comparison, so one extra blank makes it false, and the test of KNum against "1111" is just as strict. When either matches, the three quantity fragments are "0" and InList is "-1". When neither does, every fragment is wrapped around the escaped login instead. A single invisible character therefore selects a differently built query, and nothing tells the caller that this has happened.

Take login "u7" with getUserPower leaving "1111 " in KNum, which a fixed-width column could probably produce. Today that value is not equal to "1111", so the report is built with fragments around u7. With the new lines KNum becomes "1111" before it is tested, and the fragments are "0", "0", "0" and "-1", the same as for an unpadded value.

Now take a store ID of " 00012 " and a product ID of null. Today EscapeSql is handed exactly those two values. If it only deals with quoting, as its name suggests, the blanks end up in the query text and the store probably matches nothing. What it does with null still has to be checked. With the new lines it receives "00012" and an empty string, so neither question affects this report any more.

I clean the three IDs at the very top, ahead of getUserPower, and not next to the EscapeSql calls. If I did it later, the permission lookup would run for the raw login while the fragments used the cleaned one, and the two halves of a single report could disagree about who is asking. With the cleaning first, the lookup, the "test" comparison and the query text all work from one value.

KNum needs the opposite order. Cleaning it only on the way in would not help, because getUserPower may replace it, so I clean it straight after that call. The caller's own KNum still goes into the lookup untouched, which leaves that call's view of it alone. A null KNum becomes empty, which is still not "1111", so it leads to the same choice as before.

I considered putting the trimming into EscapeSql, since all three IDs pass through it. That would not repair the comparisons, which never see its result, and it would change what escaping means for any other query that relies on it. Other report classes derive from ReportPhoneInterface, so a shared rule could reach well beyond this report. A small private helper named for the stock area report keeps the effect here. I also considered rejecting a blank ID with an exception, but an empty store or product ID is probably a legitimate way to ask for no particular one, and callers would suddenly meet an error where they get a table today.

The helper returns an empty string for null and otherwise value.Trim(), and that is all it does. Blanks inside an ID stay, because they might be part of it, and letter case is left alone, so "Test" is still not the "test" login. An ID made only of blanks turns into the empty one. That is a visible change for someone who sends blanks, but it gives them the result an empty ID already gives, which is the sensible reading of a field left blank. DbName stays as it is, since resolving it is the job of getDataBase and I have no reason to second-guess that here.

The signature does not change, so overrides and callers are unaffected, and values without padding come out of Trim() identical. The comments do need attention. The header says the fragments are picked by login alone, although KNum takes part as well, and it should now mention the cleaning. The comment above the branches should say that cleaned values are being compared.

A test should pin the query text, or the resulting table, for pairs that ought to agree: login "test" against " test ", KNum "1111" against "1111 " as left by getUserPower, store "00012" against " 00012 ", and null against empty for both IDs. It should also check that an ID with an inner blank keeps it, and that a KNum other than "1111" still gives the fragments built around the login.

@@ -1,9 +1,10 @@
 /*
  * Assembles a report query for the named database and returns its result as a DataTable. The
- * method first loads the caller's permission values through getUserPower. It then picks four SQL
- * fragments based on the login, and splices them with escaped store and product IDs into a query
- * built from StringTable pieces. DbHelperSQL resolves the database from DbName and runs the
- * finished text.
+ * method first strips the padding from the login, store and product IDs, taking a missing one as
+ * empty, and loads the caller's permission values through getUserPower. It then picks four SQL
+ * fragments based on the login and on KNum, and splices them with the escaped store and product
+ * IDs into a query built from StringTable pieces. DbHelperSQL resolves the database from DbName
+ * and runs the finished text.
  */
 using System;
 using System.Data;
@@ -22,29 +23,40 @@
     {
         public override DataTable GetStockAreaReport(string DbName , string SortID, string KTypeID_, string PTypeID_, string STypeID_, string KNum, string LoginID, string CargoID)
         {
-            // KNum is passed by reference, so the value tested against "1111" below is whatever
+            // These three may arrive padded with blanks or not at all. They are cleaned before
+            // anything uses them, so that the permission lookup and the query text below work
+            // from the same login.
+            string login = CleanStockAreaValue(LoginID);
+            string storeID = CleanStockAreaValue(KTypeID_);
+            string productID = CleanStockAreaValue(PTypeID_);
+
+            // KNum is passed by reference, so the value tested against "1111" below is what
             // getUserPower leaves in it, which may differ from the caller's argument.
-            getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            getUserPower(DbName, login, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+
+            // Cleaned only after the call, because getUserPower may have replaced the value.
+            KNum = CleanStockAreaValue(KNum);
 
             DataTable dt = new DataTable();
 
 
             StringBuilder StrSql = new StringBuilder();
 
-            // Only the login, store and product IDs go through EscapeSql, and each one is
-            // concatenated directly into the query text.
-            string safeLoginID = EscapeSql(LoginID);
-            string safeKTypeID = EscapeSql(KTypeID_);
-            string safePTypeID = EscapeSql(PTypeID_);
+            // Only the cleaned login, store and product IDs go through EscapeSql, and each one
+            // is concatenated directly into the query text. None of them is null here.
+            string safeLoginID = EscapeSql(login);
+            string safeKTypeID = EscapeSql(storeID);
+            string safePTypeID = EscapeSql(productID);
 
             string Qty = "";
             string QtyC = "";
             string QtyE = "";
             string InList = "";
+            // Both comparisons are made on cleaned values, so padding cannot change the branch.
             // For the "test" login, or else when KNum is "1111", the three quantity fragments
             // become "0" and InList becomes "-1". In every other case, each fragment is a
             // StringTable prefix and suffix wrapped around the escaped login.
-            if (LoginID == "test")
+            if (login == "test")
             {
                 Qty = "0";
                 QtyC = "0";
@@ -98,5 +110,18 @@
             // and the method returns whatever Query returns.
             return DbHelperSQL.Query(DbHelperSQL.getDataBase(DbName), StrSql.ToString(), dt);
         }
+
+        // Removes the white space around a value used by the stock area report and turns a
+        // missing value into an empty one. Blanks inside the value and its letter case are kept,
+        // since they may be part of an ID.
+        private static string CleanStockAreaValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
